The stdout capture in the test helper can come back empty or incomplete. Native code usually prints through C stdio, which buffers output while fd 1 points at a file. Text still in that buffer is never written to the file. It later shows up on the real console instead, so tests that check the captured text can fail for no real reason. All native output printed during the action should be captured, and nothing printed before it should leak into the file.

CaptureStdout redirects file descriptor 1 to a temp file with dup/dup2. It runs the action, then restores the saved descriptor and reads the file. This works at the descriptor level, but native code such as ShowDbgWin and ShowInPacofi almost certainly prints through the C library's stdout stream, which has its own buffer. When stdout is not a terminal, that stream is normally fully buffered. So a short message like the one ShowDbgWin(false, …) prints, which a test expects to contain "closed", probably stays in the buffer until the finally block has already pointed fd 1 back at the console. Today the file is then empty, File.ReadAllText returns "", and Assert.Contains("closed", …) fails. The text appears later on the real stdout.

The opposite case is also wrong. Anything the native library printed earlier and left unflushed gets flushed during the action and lands in the capture file. That can put the earlier text in front of what the test means to inspect.

The fix is to flush C stdio at both edges. fflush with a null stream pointer flushes every open output stream. That means I don't need to get hold of libc's stdout FILE pointer, which is awkward from managed code. I declare fflush next to the existing dup, dup2 and close imports, using IntPtr for the stream, and call it with IntPtr.Zero. One call goes before dup(1), so pending earlier output goes to the real stdout. The other goes inside the finally before dup2(saved, 1), so everything the action printed reaches the file while fd 1 still points there. Putting it in the finally keeps the guarantee when the action throws. Flushing Console.Out would not help, because the managed console writes straight to the descriptor and is not the buffer at fault.

Nothing else changes. Callers still pass an Action and get the file contents back, and the read still happens after the stream is disposed. A good test calls CaptureStdout around ShowDbgWin twice in a row and checks that each result holds its own message.

@@ -87,6 +87,12 @@
 		private static extern int close(int fd);
 
 		/// <summary>
+		/// With a null stream, flushes every C stdio output stream, stdout included.
+		/// </summary>
+		[DllImport("libc")]
+		private static extern int fflush(IntPtr stream);
+
+		/// <summary>
 		/// What the native library prints to stdout while the action runs.
 		/// </summary>
 		public static string CaptureStdout(System.Action action)
@@ -95,7 +101,10 @@
 			using (FileStream fs = new FileStream(file, FileMode.Create))
 			{
 				// Redirection works on file descriptor 1, so output from native code reaches the
-				// file. The saved duplicate restores the real stdout afterwards.
+				// file. The saved duplicate restores the real stdout afterwards. C stdio keeps its
+				// own buffer, so text printed before the action is flushed to the real stdout
+				// first and does not end up in the file.
+				fflush(IntPtr.Zero);
 				int saved = dup(1);
 				dup2((int)fs.SafeFileHandle.DangerousGetHandle(), 1);
 				try
@@ -105,7 +114,9 @@
 				finally
 				{
 					// This runs even if the action throws; otherwise later output would keep going
-					// to the file.
+					// to the file. What the action printed may still sit in the C stdio buffer, so
+					// it is flushed while fd 1 still points at the file.
+					fflush(IntPtr.Zero);
 					dup2(saved, 1);
 					close(saved);
 				}
